Paging through the menu only offers single steps back and forward, and nothing on the page tells the user which page they are on or how many there are. On a long menu on a small RF screen that means many taps to reach the end, with no sense of position. The page index is also never checked against the menu it is used with: after a back navigation that hands over a different menu, it can point past the last page and leave the list empty. Show "page X / Y", add jumps to the first and last page, and keep the index in range.

The view model keeps a zero-based `_CurrentPageNumber`, asks `_MenuService.GetCurrentPageMenuEntryList` for that page, and then `SetNavigationMenu` decides whether Previous and Next are shown. Previous is shown when the index is above zero. Next is shown when `MenuEntryDictionary.Count` is greater than `(_CurrentPageNumber + 1) * NumberOfMenuByPage`. The page count itself is never computed or exposed anywhere, so the view has nothing to bind a position indicator to.

The index is only ever adjusted by the step commands. `GeneratePreviousMenuPage` refuses to go below zero, but `GenerateNextMenuPage` increments without any upper bound and relies entirely on the Next button being hidden at the end. More importantly, `DoInitialize` runs again on every back navigation and swaps in whatever `MenuService` arrives under `MenuServiceKey`, then rebuilds with the old index. If the user was on page 2 of a 25-entry menu and the returned service holds 8 entries at 10 per page, the index stays 2, the service is asked for entries 20 onwards, the list comes back empty, and Previous is the only way out. Nothing brings the index back into the range of the menu it is now paired with.

I want one notion of "how many pages this menu has" and to make every paging path honour it. A small virtual helper computes the page count from the current `_MenuService`: the ceiling of entry count over page size, with a floor of one page. An empty menu, or a page size of zero or less, counts as a single page so that index 0 is always a valid position. The page size is read into an `int`; it is multiplied with ints in the existing Next test, so it is probably an int already.

`GenerateCurrentPageMenu` is the single point through which every rebuild passes: initialization, back navigation, previous, next, and the new first/last jumps. That makes it the right place to clamp. It stores the page count in a bindable property and then pulls `_CurrentPageNumber` down to the last page and up to zero before asking the service for entries. Clamping there instead of in `DoInitialize` means the swap-in case is covered without a special branch, and the step methods cannot leave the index out of range even if a command fires twice before the buttons refresh.

With the page count available, the Next visibility test becomes `_CurrentPageNumber < MenuPageCount - 1`. For a positive page size this is the same condition as before, and the existing examples still hold: 25 entries at 10 per page give three pages, so Next shows on pages 0 and 1 and hides on page 2; exactly 20 entries give two pages, so Next hides on page 1. With 0 entries, both forms hide Next. The only case that differs is a page size of zero or less, where the old expression showed Next as soon as there was a single entry and the new one treats the menu as one page and hides it. That configuration could never be paged meaningfully anyway, so I accept the difference and mention it rather than preserve it.

`SetNavigationMenu` also fills a one-based text indicator, `(_CurrentPageNumber + 1) + " / " + MenuPageCount`, e.g. "2 / 3". I keep it to digits and a slash on purpose: the screen's labels come from the translation classes, and a number pair needs no new translated word. The indicator is only set during a rebuild, so before the first menu is generated it is null and an empty label shows, which matches the empty list at that moment.

`GenerateNextMenuPage` gets its own guard as well and only increments while a later page exists. Strictly the clamp would correct an overshoot, but an index that briefly points one past the end and is then pulled back is harder to reason about. The guard also means a double tap on the last page just rebuilds that page, which mirrors what Previous already does on page 0.

The first and last jumps follow the exact shape of the existing step methods: set the index, rebuild inside `Task.Run`, and turn any exception into a navigation error alert. First sets the index to 0. Last sets it to the freshly computed page count minus one rather than to the stored property, so it is right even if the menu service changed since the last rebuild. Each gets a `Do…Command` handler that routes through `ExecuteTask`, like Previous and Next, and a `DelegateCommand` that observes `CanNavigate`. The constructor comment that says all seven commands enable and disable together becomes nine, and I add an initial page count of one so the property never reads zero.

I considered separate visibility flags for the first and last buttons. They would hold exactly the same values as `IsNavigationPreviousVisible` and `IsNavigationNextVisible`: First makes sense whenever Previous does, and Last whenever Next does. The view can bind the new buttons to the existing flags, so I add no duplicate state.

Threading stays as it is. `GenerateCurrentPageMenu` already runs inside `Task.Run` and already raises property notifications from there. The new page count and indicator setters behave the same way, and the clamp writes `_CurrentPageNumber` from that same background task. Commands are gated on `CanNavigate`, which the `ExecuteTask` helpers probably clear while work is running, so the step methods and the rebuild should not race on the index.

The registration of the view model for navigation with `MenuPage` is untouched. The constructor signature, the existing commands and properties, and the behaviour of Previous, Back to login, test data, print test and send log do not change. What a caller or view can newly see is the two extra commands, the page count and indicator properties, and the fact that the index is corrected whenever the menu is rebuilt.

Two concrete runs. First: 25 entries, 10 per page, user on page 1. Today the label does not exist, and reaching the end takes one more Next. With the change the label reads "2 / 3", and Last jumps straight to index 2, where the label reads "3 / 3", Next and Last hide, and Previous and First show. Second: user on page 2 of that menu, navigates into a route, and comes back with a service holding 8 entries at 10 per page. Today the index stays 2 and the list is empty, with Previous visible and Next hidden. With the change the page count is 1, the index is clamped to 0, all 8 entries appear, the label reads "1 / 1", and all paging buttons are hidden.

A test should pin down the page count helper for 0, 8, 10, 20 and 25 entries at 10 per page (1, 1, 1, 2, 3) and for a page size of 0 (1). It should also pin the clamp after swapping in a smaller menu while on a high page, confirm that Next on the last page leaves the index unchanged, confirm that Last lands on count minus one, and check the indicator text on the first and last page.

@@ -49,8 +49,9 @@
         protected NavigationManager _NavigationManager;
         protected ITestDataService _TestDataService;
         /// <summary>
-        /// Zero-based page index read by GenerateCurrentPageMenu and SetNavigationMenu. The
-        /// Previous path keeps it at zero or above.
+        /// Zero-based page index read by GenerateCurrentPageMenu and SetNavigationMenu.
+        /// GenerateCurrentPageMenu brings it back between zero and the last page of the current
+        /// menu before every rebuild.
         /// </summary>
         protected int _CurrentPageNumber;
         protected string _CurrentSiteAndZone;
@@ -60,6 +61,11 @@
         protected bool m_IsNavigationPreviousVisible;
         protected bool m_IsNavigationNextVisible;
         protected bool m_IsPrintTestEnabled;
+        /// <summary>
+        /// Number of pages of the current menu, never below one. Refreshed on every rebuild.
+        /// </summary>
+        protected int m_MenuPageCount;
+        protected string m_CurrentPageIndicator;
 
         #endregion
 
@@ -123,6 +129,31 @@
         public ICommand TestDataCommand { get; private set; }
         public ICommand PrintTestCommand { get; private set; }
         public ICommand SendLogCommand { get; private set; }
+        public ICommand NavigationFirstCommand { get; private set; }
+        public ICommand NavigationLastCommand { get; private set; }
+
+        public int MenuPageCount
+        {
+            get
+            { return m_MenuPageCount; }
+            set
+            {
+                SetProperty(ref m_MenuPageCount, value);
+            }
+        }
+
+        /// <summary>
+        /// One-based position shown to the user, for example "2 / 3".
+        /// </summary>
+        public string CurrentPageIndicator
+        {
+            get
+            { return m_CurrentPageIndicator; }
+            set
+            {
+                SetProperty(ref m_CurrentPageIndicator, value);
+            }
+        }
         #endregion
 
         public MenuPageViewModel(INavigationService navigationService, Prism.Services.IPageDialogService pageDialogService, IDialogService dialogService2) :
@@ -141,7 +172,7 @@
             _MenuService = new MenuService();
             _TestDataService = new TestDataService();
 
-            // Each command's CanExecute follows the base class CanNavigate flag, so all seven
+            // Each command's CanExecute follows the base class CanNavigate flag, so all nine
             // commands enable and disable together.
             RouteCommand = new DelegateCommand<string>(DoRouteCommand).ObservesCanExecute(() => CanNavigate);
             NavigationPreviousCommand = new DelegateCommand(DoNavigationPreviousCommand).ObservesCanExecute(() => CanNavigate);
@@ -150,9 +181,12 @@
             TestDataCommand = new DelegateCommand(DoTestDataCommand).ObservesCanExecute(() => CanNavigate);
             PrintTestCommand = new DelegateCommand(DoPrintTestCommand).ObservesCanExecute(() => CanNavigate);
             SendLogCommand = new DelegateCommand(DoSendLogCommand).ObservesCanExecute(() => CanNavigate);
+            NavigationFirstCommand = new DelegateCommand(DoNavigationFirstCommand).ObservesCanExecute(() => CanNavigate);
+            NavigationLastCommand = new DelegateCommand(DoNavigationLastCommand).ObservesCanExecute(() => CanNavigate);
 
             _CurrentPageMenuEntryCollection = new ObservableCollection<MenuEntry>();
             _CurrentPageNumber = 0;
+            m_MenuPageCount = 1;
             _dialogService2 = dialogService2;
 
 
@@ -176,6 +210,16 @@
         protected virtual async void DoNavigationNextCommand()
         {
             await ExecuteTask(GenerateNextMenuPage);
+        }
+
+        protected virtual async void DoNavigationFirstCommand()
+        {
+            await ExecuteTask(GenerateFirstMenuPage);
+        }
+
+        protected virtual async void DoNavigationLastCommand()
+        {
+            await ExecuteTask(GenerateLastMenuPage);
         }
 
         protected virtual async void DoNavigationBackToLoginCommand()
@@ -328,9 +372,13 @@
         {
             try
             { 
-                // The index is raised before the page is rebuilt. The Next button is only visible
-                // while more entries remain, as set by SetNavigationMenu.
-                _CurrentPageNumber += 1;               
+                // The index is raised before the page is rebuilt, and only while a later page
+                // exists, so a repeated tap on the last page rebuilds that page instead of moving
+                // past the end of the menu.
+                if (_CurrentPageNumber < MenuPageCount - 1)
+                {
+                    _CurrentPageNumber += 1;
+                }
                 await Task.Run(() =>  { GenerateCurrentPageMenu(); });             
             }
             catch (Exception exception)
@@ -356,8 +404,48 @@
             }
         }
 
+        protected virtual async Task GenerateFirstMenuPage()
+        {
+            try
+            {
+                _CurrentPageNumber = 0;
+                await Task.Run(() => { GenerateCurrentPageMenu(); });
+            }
+            catch (Exception exception)
+            {
+                await PageDialogService.DisplayAlertAsync(Common.NavigationError, exception.Message, Common.OK);
+            }
+        }
+
+        protected virtual async Task GenerateLastMenuPage()
+        {
+            try
+            {
+                // The page count is read again from the menu service, since the menu may have
+                // been replaced since the last rebuild.
+                _CurrentPageNumber = ComputePageCount() - 1;
+                await Task.Run(() => { GenerateCurrentPageMenu(); });
+            }
+            catch (Exception exception)
+            {
+                await PageDialogService.DisplayAlertAsync(Common.NavigationError, exception.Message, Common.OK);
+            }
+        }
+
         protected virtual void GenerateCurrentPageMenu()
         {
+            // The menu service may have been replaced since the index was last set, for example on
+            // back navigation, so the index is brought back into the range of the current menu.
+            MenuPageCount = ComputePageCount();
+            if (_CurrentPageNumber > MenuPageCount - 1)
+            {
+                _CurrentPageNumber = MenuPageCount - 1;
+            }
+            if (_CurrentPageNumber < 0)
+            {
+                _CurrentPageNumber = 0;
+            }
+
             // The service picks the entries that belong to the given page index.
             var menuEntries = _MenuService.GetCurrentPageMenuEntryList(_CurrentPageNumber);
             // The whole collection is replaced rather than edited, so the property setter raises
@@ -371,10 +459,29 @@
         protected virtual void SetNavigationMenu()
         {
             IsNavigationPreviousVisible = _CurrentPageNumber > 0;
-            // Next is shown while entries remain beyond the current page. With 25 entries and 10
-            // per page: page 0 gives 25 > 10, shown; page 1 gives 25 > 20, shown; page 2 gives 25
-            // > 30, hidden. With exactly 20 entries, page 1 gives 20 > 20, so Next is hidden.
-            IsNavigationNextVisible = ((_MenuService.MenuEntryDictionary.Count) > ((_CurrentPageNumber + 1) * _MenuService.NumberOfMenuByPage));
+            // Next is shown while a page remains after the current one. With 25 entries and 10
+            // per page there are 3 pages: Next is shown on pages 0 and 1 and hidden on page 2.
+            // With exactly 20 entries there are 2 pages, so Next is hidden on page 1.
+            IsNavigationNextVisible = _CurrentPageNumber < MenuPageCount - 1;
+            // The indicator is one-based, for example "2 / 3" on the second of three pages.
+            CurrentPageIndicator = (_CurrentPageNumber + 1) + " / " + MenuPageCount;
+        }
+
+        /// <summary>
+        /// Number of pages the current menu service spreads its entries over. An empty menu, or a
+        /// page size of zero or less, still counts as one page so that page 0 is always valid.
+        /// </summary>
+        protected virtual int ComputePageCount()
+        {
+            int entryCount = _MenuService.MenuEntryDictionary.Count;
+            int menuByPage = _MenuService.NumberOfMenuByPage;
+
+            if (menuByPage <= 0 || entryCount <= 0)
+            {
+                return 1;
+            }
+
+            return (entryCount + menuByPage - 1) / menuByPage;
         }
 
         protected virtual void SetCurrentSiteAndZone()
